The event handler slots on this element interface are typed as plain objects, and nothing here gives managed code a working way to fill them. A bare delegate compiles but is not something the element can call as a handler, so design-time code cannot react to a move, resize or activation. We want managed callbacks that work in any of these slots, receive the element, and can cancel the events that allow it. When several callbacks share a slot, any one should be able to cancel. It must also be possible to let go of the element. Existing slot values must keep working.

The handler slots on this interface, such as onlayoutcomplete and onmovestart, are typed as object and marshaled as VARIANT structs. The existing comment says a script function object, a string or null can come through. That covers values that originate in script. It says nothing about what a C# caller should put there, and that is the direction design-time code needs.

The obvious attempt is to assign a delegate. The compiler accepts it, because any reference converts to object, and the interop layer wraps it in a COM callable wrapper. The element, however, fires a slot by invoking the default member of the dispatch object it finds, which is DISPID 0. A delegate does not publish its own call under that id; its default member is probably the inherited ToString. So the assignment looks right, and the callback never runs.

What is needed is a small COM-visible object whose member with DISPID 0 runs a managed callback. I call it HTMLElement3EventSink and pair it with a delegate type, HTMLElement3EventCallback, which takes the IHTMLElement3 and returns a bool. It belongs next to the interface because it exists only to satisfy the calling convention of these slots.

I consider retyping the slots as the delegate or as the sink and reject it. The existing comment promises that script functions, strings and null pass through, and a narrower type would break any caller that reads a script handler and later puts it back. Leaving the properties as object means everything assigned today is still accepted, and the sink is simply one more kind of object.

I also consider a helper that takes a slot identifier and switches over every handler property. It would repeat the list of slots in a second place that has to be kept in step with the first. Plain assignment already does that job: a caller writes the sink to element.onmovestart and the property itself selects the slot. The sink needs no knowledge of which event it serves.

The return value needs care. In this object model a handler cancels the default action by returning false, and a handler that returns nothing leaves the default alone. The sink's Invoke therefore returns object: a boxed false when a callback vetoes, and null otherwise, which reaches the element as an empty VARIANT. I prefer null to a boxed true, since an empty result is what an ordinary handler without a return statement produces.

Take a callback that always returns false, meant to stop an element from being dragged. Under the present lines, element.onmovestart = callback stores a wrapped delegate, the move starts, and the callback is not called. Under the new lines, element.onmovestart = new HTMLElement3EventSink(element, callback) stores an object whose default member is Invoke. Invoke passes the element to the callback, gets false and returns a boxed false, so the move is cancelled.

A slot holds a single value, so two interested parties have to share it. Delegates combine naturally, but calling a combined delegate with a bool result yields only the last result. With a first callback returning false and a second returning true, a direct call gives true and the veto is lost. I walk GetInvocationList instead and remember any false, so the same pair gives a boxed false. Every callback still runs, which matters if the later one only wants to observe.

Lifetime is the other trap. The element holds the sink through its COM wrapper, and the sink holds the element through its runtime wrapper. That is a cycle across the COM boundary, which the garbage collector cannot see through as a whole. Clearing the slot breaks it, but only if the slot still contains our sink. I add a Disconnect method that drops both references from the sink's side, so the owner can always break the loop, even when someone else has saved the sink and might restore it later.

Disconnect may be called from inside a callback, for instance to handle just the first activation. Invoke copies the callback and the element into locals before it starts, so the remaining callbacks of that firing still get a valid element. The next firing finds no callback and returns null, which leaves the default action in place. Disconnecting twice does no harm, since it only sets fields to null.

For the COM surface I mark the class ComVisible explicitly, because the assembly may well turn visibility off by default, and I ask for an AutoDispatch class interface so that late binding works without publishing a fixed vtable layout. Disconnect and IsConnected are hidden with ComVisible(false). Page script that reads the slot back would otherwise be able to call them by name. Invoke takes no parameters, because a property slot is fired without arguments, and a mandatory parameter would make the dispatch call fail.

The constructor rejects a missing element or callback at once. A sink without a callback would sit in the slot and do nothing, which is the same silent failure I am trying to remove. An exception thrown by a callback is not caught: it leaves Invoke and the interop layer turns it into a failing HRESULT. The element probably ignores that, so callbacks that can fail have to deal with it themselves.

Cancellation is meaningful only for some events, so I document it where it applies: onbeforedeactivate, oncontrolselect, onresizestart and onmovestart. Each gets a summary saying what a false result prevents. The comment in onlayoutcomplete, which already speaks for the other handler properties, gains the rule about the default member and points to the sink. No DispId or accessor changes, so the binding of these members stays as it is.

Most of this can be tested without a browser, given a stub that implements IHTMLElement3. Tests should pin that Invoke passes the same element, that a true result gives null and a false one gives a boxed false, that false followed by true still gives false with both callbacks called, and that Invoke after Disconnect returns null. A reflection check that Invoke carries DispId 0 is cheap and protects the one detail everything rests on. The actual firing has to be checked against a live element, with onmovestart as a good candidate because the cancellation is visible.

@@ -41,6 +41,9 @@
 			// Event handler slots are marshaled as VARIANT structs, so a script function object, a
 			// string or null can come through as a plain object. The other handler properties
 			// below follow the same pattern.
+			// The element fires a slot by calling the default member (DISPID 0) of the object it
+			// finds there. A managed callback therefore goes in wrapped in an
+			// HTMLElement3EventSink; a bare delegate is accepted but never called.
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 			set;
@@ -61,6 +64,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Raised before the element stops being the active one. An HTMLElement3EventSink whose
+		/// callback returns false keeps the element active.
+		/// </summary>
 		[DispId(-2147412035)]
 		object onbeforedeactivate
 		{
@@ -118,6 +125,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Raised when the element is about to be selected as a control. An HTMLElement3EventSink
+		/// whose callback returns false prevents the selection.
+		/// </summary>
 		[DispId(-2147412033)]
 		
 		object oncontrolselect
@@ -135,6 +146,10 @@
 		bool FireEvent(string bstrEventName, ref object pvarEventObject);
 			
 		
+		/// <summary>
+		/// Raised when the user begins to resize the element. An HTMLElement3EventSink whose
+		/// callback returns false prevents the resize.
+		/// </summary>
 		[DispId(-2147412029)]
 		object onresizestart
 		{
@@ -151,6 +166,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Raised when the user begins to move the element. An HTMLElement3EventSink whose
+		/// callback returns false prevents the move.
+		/// </summary>
 		[DispId(-2147412031)]
 		object onmovestart
 		{
@@ -211,4 +230,75 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Handles an event raised by an element. Return true to leave the default action alone, or
+	/// false to cancel it where the event allows that.
+	/// </summary>
+	public delegate bool HTMLElement3EventCallback(IHTMLElement3 element);
+
+	/// <summary>
+	/// Carries a managed callback into an event handler slot of IHTMLElement3. Assign an instance
+	/// to the slot, for example element.onmovestart. The element and the sink keep each other
+	/// alive, so call Disconnect when the events are no longer needed.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDispatch)]
+	public sealed class HTMLElement3EventSink
+	{
+		IHTMLElement3 element;
+		HTMLElement3EventCallback callback;
+
+		public HTMLElement3EventSink(IHTMLElement3 element, HTMLElement3EventCallback callback)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+			this.element = element;
+			this.callback = callback;
+		}
+
+		[ComVisible(false)]
+		public bool IsConnected
+		{
+			get { return callback != null; }
+		}
+
+		/// <summary>
+		/// Called by the element. It must keep DISPID 0 and take no parameters, because that is
+		/// how the element fires a handler slot.
+		/// </summary>
+		[DispId(0)]
+		public object Invoke()
+		{
+			// Local copies let a callback disconnect the sink while the event is being handled.
+			IHTMLElement3 source = element;
+			HTMLElement3EventCallback current = callback;
+			if (current == null)
+				return null;
+
+			// Calling a combined delegate directly would keep only the last result and lose an
+			// earlier request to cancel.
+			bool proceed = true;
+			foreach (HTMLElement3EventCallback target in current.GetInvocationList())
+			{
+				if (!target(source))
+					proceed = false;
+			}
+
+			// Null arrives as an empty VARIANT, the same as a script handler that returns nothing.
+			return proceed ? null : (object)false;
+		}
+
+		/// <summary>
+		/// Releases the element and the callback. A sink that is still in a slot then ignores
+		/// further events.
+		/// </summary>
+		[ComVisible(false)]
+		public void Disconnect()
+		{
+			callback = null;
+			element = null;
+		}
+	}
 }
